When Relais1, Relais2 or Analog010VOut changes on a RoomiPortMfc while the port is not released, the change is refused and never made up for. Once the release returns, the hardware keeps its old state until someone changes the connector again. The same happens if the output's sysfs file is missing at that moment. The port should remember such missed changes and bring the output to the connector's current value as soon as it is released, or on a later poll once the file exists. Return values of SetPortValue and GetPortValue must stay as they are.

The write path today is a single shot. SetPortValue looks at FreigabeErr first, and when that flag is off it returns false before it reaches any of the three comparisons against Relais1, Relais2 and Analog010VOut. Nothing records that a change was refused. The connector holds the new value, the file behind it holds the old one, and the two stay apart until some further change of the same connector happens to arrive while the release is on.

OnFreigabeChanged is the obvious moment to repair this, but it only takes the lock and hands over to the base. From these lines I can see no step of this class that looks at the outputs when the release comes back. The base might conceivably replay connector changes, and that still has to be checked, but the design should not depend on it and should not do harm if it does.

There is a second way to lose a write. If the target file is absent, the setters do nothing apart from a trace message, and SetPortValue still returns true. A driver that appears a little late, for example, leaves the output untouched although the connector says otherwise. It is the same gap from the user's point of view: the port shows a value that the hardware never received.

I want the port to remember which outputs are behind, and only that. Three flags next to the target paths are enough, one per output. I deliberately do not store the missed values. The connector already holds the latest one, so a catch-up that reads the connector at write time gives the right result, and a series of changes during a lockout collapses into one write of the final state.

A simpler approach would be to write all three outputs on every release change. I decide against it because each write starts a process and waits for it under LockObject, and because it would touch outputs that are already correct. With flags, a release change that follows no missed write costs three boolean tests. It also covers the case in which the base does replay changes: a successful write clears the flag, so nothing is written a second time.

The dispatch from connector to file moves out of SetPortValue into writeOutput, so that the direct path and the catch-up share one mapping. Each branch sets its flag from File.Exists before it calls the setter. The setters check for the file themselves, so this is a second look at the same path, but it lets me leave them alone. If the file appears between the two looks, the output is written and then written once more with its current value on the next poll, which is harmless. If it disappears in between, that one write is lost as it is today.

Take Relais1 moving from 0 to 100 while FreigabeErr is false. Under the present lines SetPortValue returns false, and when the release returns OnFreigabeChanged runs the base and ends; setBool is never called for the 100. With the new lines SetPortValue still returns false, but pendingRelais1 is true. When OnFreigabeChanged then finds FreigabeErr on and the file in place, the flag goes back to false and setBool runs with Relais1 at 100.

Now take Analog010VOut set to 5 while released, with its file missing. At present setAnalog is called, finds nothing to write to, and SetPortValue returns true; the 5 is gone for the hardware. In the new code the call and the true result are the same, but pendingAnalog stays set. The next released poll tries again, and once the file exists the value 5 is handed to setAnalog with the flag cleared.

The poll is the right place for that retry because a file turning up raises no event in this class. I put the call in GetPortValue directly after the FreigabeEIC check, so a poll that is not released still returns false and touches nothing. It comes before the readings, so an exception in one of them cannot keep an output from catching up. It also serves as a safety net: FreigabeErr is probably already up to date when OnFreigabeChanged runs, but if it is not, the next poll picks up what is left.

FreigabeErr and FreigabeEIC are different flags, and I do not want the poll to write under a weaker condition than a direct change. The catch-up therefore tests FreigabeErr itself and returns at once if it is off, whichever caller it has. A poll allowed by FreigabeEIC alone leaves the flags standing.

Exceptions need care, because starting a process can throw. Neither GetPortValue nor OnFreigabeChanged has a catch around the point where I hook in, so a failing write would newly reach their callers and cut the poll short. Each pending output is therefore written inside its own try, and an exception goes to MsgMfc.SendCVCException with the connector concerned. Since the flag is already false when the file exists, a throwing write is reported once and not repeated on every poll. I accept that, because an endless stream of identical reports would be worse.

Locking needs nothing new. SetPortValue, GetPortValue and OnFreigabeChanged each hold LockObject around the places where the flags are read or set. A catch-up does lengthen the release change or the poll by the time its writes take, up to three of them, but only when something was actually missed. Dispose clears the flags before the connectors go, so a late release change during cleanup does not try to write through a connector that has already been released.

One visible consequence is intended: an output can now switch at the moment the release returns, without a fresh connector change. This also holds for a start value that was assigned before the first release, which probably occurs when a port is set up. In both cases the hardware moves to what the connector already shows. The flags live in memory only and are not added to the serialized data, so saved ports keep their format. The factory creates the port with the function block and address, and that constructor call is unaffected.

A test should pin down the refused case first: change a relay with FreigabeErr off, expect false and no write, then restore the release and expect exactly one write of the latest value. A second release change without a new connector change should write nothing. For the missing file, the test should expect true from SetPortValue, no write while the file is absent, and one write on the first released poll after it appears. Finally, a connector that matches none of the three outputs must leave all flags untouched.

@@ -5,8 +5,9 @@
  * by a divisor, adds the matching Kalibri offset, checks the range and stores either the number or
  * a NullReasons code, then sets Current to 100 or 0. Writes take the other path:
  * ConnectorValueChanged forwards input-side connector changes to SetPortValue, which sends
- * Relais1, Relais2 and Analog010VOut to setBool or setAnalog. Serialization puts a one-byte
- * version in front of the base data.
+ * Relais1, Relais2 and Analog010VOut to setBool or setAnalog. An output change that is refused
+ * for lack of release, or that finds no file, stays pending; OnFreigabeChanged and GetPortValue
+ * catch up on it. Serialization puts a one-byte version in front of the base data.
  */
 using System;
 using Lorralor.Assemble.Model.Connect;
@@ -85,6 +86,16 @@
         string outRelais2 = "/sys/class/leds/led3/brightness";
         string outAnalog = "/sys/class/i2c-adapter/i2c-2/2-0060/analog_out";
 
+        /// <summary>
+        /// True while the matching output file lags behind its connector, because the port was not
+        /// released or the file was missing when the connector changed. Only the fact is kept; the
+        /// value is taken from the connector when the write is caught up. Guarded by LockObject and
+        /// not serialized.
+        /// </summary>
+        bool pendingRelais1 = false;
+        bool pendingRelais2 = false;
+        bool pendingAnalog = false;
+
 
         /// <summary>
         /// Divisor applied to the raw reading before the offset: a temperature file holding 2350
@@ -216,6 +227,11 @@
         /// </summary>
         public override void Dispose()
         {
+            // Nothing may be caught up once the connectors are being released.
+            pendingRelais1 = false;
+            pendingRelais2 = false;
+            pendingAnalog = false;
+
             DisposeConnector(ref RoomTemp);
             DisposeConnector(ref RoomHumidity);
             DisposeConnector(ref CpuTemp);
@@ -239,6 +255,8 @@
             try
             {
                 base.OnFreigabeChanged();
+                // Output changes refused while the port was not released are written now.
+                writePendingOutputs();
             }
             finally
             {
@@ -286,6 +304,11 @@
             try
             {
                 if (!FreigabeEIC) { return false; }
+
+                // Retries outputs whose file was missing. Done before the reads, so that a failing
+                // read cannot hold an output back.
+                writePendingOutputs();
+
                 bool ok = true;
 
                 //cpu values
@@ -548,7 +571,8 @@
         /// Writes a changed output connector to its file. Returns false without writing when
         /// FreigabeErr is off, which is a different flag from the FreigabeEIC used by polling.
         /// Otherwise it returns true, including for connectors that match none of the three
-        /// outputs; those are ignored.
+        /// outputs; those are ignored. An output that is refused here, or whose file is missing,
+        /// stays pending and is written later by writePendingOutputs.
         /// </summary>
         public bool SetPortValue(PortConnector connector)
         {
@@ -557,23 +581,12 @@
             {
                 if(!FreigabeErr)
                 {
+                    setPending(connector);
                     return false;
                 }
 				
                 //incoming values from server connectors
-                if (connector == Relais1)
-                {
-                    setBool(outRelais1, Relais1);
-                }
-
-                if (connector == Relais2)
-                {
-                    setBool(outRelais2, Relais2);
-                }
-                if (connector == Analog010VOut)
-                {
-                    setAnalog(outAnalog,Analog010VOut);
-                }
+                writeOutput(connector);
                 return true;
             }
             finally
@@ -635,6 +648,79 @@
                 if (Trace) { MsgMfc.SendTraceMessage(this, "setBool PFE:    "); }
             }
         }
+
+        /// <summary>
+        /// Remembers that an output was changed but not written. Connectors other than the three
+        /// outputs are ignored.
+        /// </summary>
+        private void setPending(PortConnector connector)
+        {
+            if (connector == Relais1)
+            {
+                pendingRelais1 = true;
+            }
+            if (connector == Relais2)
+            {
+                pendingRelais2 = true;
+            }
+            if (connector == Analog010VOut)
+            {
+                pendingAnalog = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends an output connector to its file. The output stays pending only if the file is
+        /// missing. The flag is set before the write, so a write that throws is not repeated on
+        /// every poll.
+        /// </summary>
+        private void writeOutput(PortConnector connector)
+        {
+            if (connector == Relais1)
+            {
+                pendingRelais1 = !File.Exists(outRelais1);
+                setBool(outRelais1, Relais1);
+            }
+            if (connector == Relais2)
+            {
+                pendingRelais2 = !File.Exists(outRelais2);
+                setBool(outRelais2, Relais2);
+            }
+            if (connector == Analog010VOut)
+            {
+                pendingAnalog = !File.Exists(outAnalog);
+                setAnalog(outAnalog, Analog010VOut);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of every pending output, under the same FreigabeErr condition
+        /// as SetPortValue. The caller holds LockObject.
+        /// </summary>
+        private void writePendingOutputs()
+        {
+            if (!FreigabeErr) { return; }
+
+            if (pendingRelais1) { writePendingOutput(Relais1); }
+            if (pendingRelais2) { writePendingOutput(Relais2); }
+            if (pendingAnalog) { writePendingOutput(Analog010VOut); }
+        }
+
+        /// <summary>
+        /// Reports an exception the way ConnectorValueChanged does, so that one failing output
+        /// stops neither the other outputs nor the poll.
+        /// </summary>
+        private void writePendingOutput(PortConnector connector)
+        {
+            try
+            {
+                writeOutput(connector);
+            }
+            catch (Exception exc)
+            {
+                MsgMfc.SendCVCException(connector, exc);
+            }
+        }
         #endregion regular port value change
         #region save/serialize
         /// <summary>
